Within a level the wheel only ever turns one way at a steady speed. It changes direction when a level is cleared, so a player who finds the rhythm can repeat the same throw until the targets are gone, and higher levels are merely faster. We want scenes to be able to have the wheel also turn around at unpredictable moments during play, starting from a level the designer picks. The wheel should slow noticeably just before each turn so it feels fair, and turns should become more frequent as levels rise. Scenes that don't ask for this must play exactly as they do now.

The speed the wheel aims for depends on three things: `_speedTarget`, the level times `_speedIncrement`, and `_direction`. Every frame `_speed` closes 5% of the gap to that value. Nothing in that expression changes while a level is being played, so once the easing has settled the wheel turns at a constant rate. The sign flips in `checkTargets`, in the same branch that raises `_level`, so a clear is when the player sees a turn.

With values: at level 3 with `_direction` at -1 and the default speeds, the goal is (25 + 2*5) * -1 = -35. Once `_speed` reaches about -35 it stays there however long the player takes. A throw that was timed well once is timed well every time, and the next level only swaps the sign and adds 5 to the magnitude. That is the need here: difficulty grows in one dimension only.

The existing pieces already suggest the shape of the answer. `_direction` is the single source of the sign, and the easing turns a sudden sign change into a smooth deceleration and re-acceleration. So a reversal during play only has to flip `_direction` at the right moment. I don't need a second speed variable or any direct write to `_speed`, and the wheel cannot jump.

I considered varying the goal with a sine wave instead. It would be less code, but it is periodic, so the player would learn it just as they learn the constant speed. A countdown drawn at random between two bounds stays unpredictable, while still guaranteeing a minimum stretch of steady turning in which to aim.

A random turn with no cue would feel arbitrary, especially when a mistimed dart can cost a try. So for the last `_reverseWarning` seconds of the countdown the goal is multiplied by `_reverseWarningSpeed`, and the wheel visibly drags before it turns. I add the warning on top of the drawn interval rather than carving it out of it. That way a short interval can never swallow the cue, and the minimum interval really is time at the full goal speed.

Take the level 3 case again, with reversals active and the wheel at -35. When the warning begins the goal becomes -35 * 0.3 = -10.5, and the first frame moves `_speed` by 1.225 to -33.775. At 60 frames per second the 0.6 second warning lasts about 36 frames, which brings the wheel to roughly -14.4. Then `_direction` becomes 1, the goal becomes 35, and the wheel passes through zero about seven frames later. Under the present lines it would have stayed at -35 throughout.

The easing is per frame while the warning is in seconds, so the slowdown is shallower at low frame rates. At 30 frames per second the same warning covers about 18 frames and ends near -20. That is still clearly slower than 35. Making the easing independent of frame rate would alter how every existing scene feels, so I leave the 5% step alone.

For frequency, the upper bound of the draw shrinks by `_reverseIntervalStep` for each level past the first one with reversals, and never drops below the minimum. If reversals start at level 3, the defaults give 3 to 6 seconds there, 3 to 5 at level 7, and exactly 3 from level 15 on, each plus the warning. Clamping against the minimum also covers a scene whose maximum is set below its minimum: the draw simply collapses to the minimum.

The countdown must not run while there is nothing to aim at. A clear sets `_resetDelayCount` to 0 and `_resetLevel` to true, so I treat the wheel as out of play while either the delay is unfinished or the reset is pending. Checking both matters: with a `_resetDelay` of zero the first condition is satisfied at once, and only `_resetLevel` still marks the gap before the targets return. Because `_resetDelayCount` starts at 0, the opening delay holds the countdown as well. Reversals also need `_tries` above zero, so a lost game does not start turning about.

A fresh interval is drawn where `_resetLevel` is cleared, right after the targets are restored. By then `_level` has already been raised, so the draw uses the new level's bounds, and a countdown nearly spent in the previous level does not fire the moment the next one begins. `StartGame` draws one too, for scenes where reversals apply from the very first level.

A clear can land in the middle of a warning. `checkTargets` then flips `_direction` as usual, and since `_resetLevel` is now true the slowdown no longer applies, so the wheel heads for full speed the other way. The flip there is relative to the current sign, so a clear still reverses whatever spin the player last saw, even after an odd number of turns during the level. What no longer holds in such a scene is that the sign can be worked out from the level number. If another script relies on that, it needs checking, though reading `_direction` itself remains correct.

The option is off while `_reverseFromLevel` is 0, which is its default. In that state the countdown never moves, `_direction` is never touched by it, and the goal is the same arithmetic as before, so existing scenes keep their behaviour. `StartGame` and the target reset would otherwise take a random number even then, which would shift the shared `Random` sequence, so I skip the draw when the option is off. The darts and targets that call `AddScore` and `checkTargets` need nothing new, as neither signature changes.

I put the goal speed into its own method, because the formula and the slowdown belong together and the line in `Update` is already dense. The worked example for level 3 moves along with the formula, and the comment in `Update` keeps only the easing step. The countdown runs before the easing, so a turn takes effect in the frame where it falls due.

A test should pin the randomness by setting both interval bounds to the same value. With the option at 0, `_direction` should change only on a clear. With it at 3, nothing should turn at level 2, and at level 3 the sign should flip once after the interval plus the warning, with a lower goal during the warning only. It is also worth checking that no turn happens between a clear and the return of the targets, that the first turn afterwards comes a full interval later, and that a run with no tries left does not turn.

@@ -3,6 +3,8 @@
  * started and fetches the GameParams that Update and AddScore read. Each frame the wheel rotates,
  * the shown score catches up, cleared targets are restored after a delay, and the game ends once
  * tries run out. Darts call AddScore and lower _tries, and hidden targets call checkTargets.
+ * With _reverseFromLevel set, the wheel also turns around at random moments during a level,
+ * slowing down shortly before each turn.
  */
 using UnityEngine;
 using Lornevel;
@@ -21,6 +23,22 @@
 	private float _resetDelayCount = 0f;
 	public float _gameOverDelay = 1.0f;
 
+	// First level in which the wheel also reverses during play; 0 turns this off.
+	public int _reverseFromLevel = 0;
+	// Seconds at full speed between two reversals, drawn at random between these bounds.
+	[Range(1.0f, 30.0f)]
+	public float _reverseIntervalMin = 3.0f;
+	[Range(1.0f, 30.0f)]
+	public float _reverseIntervalMax = 6.0f;
+	// Taken off the upper bound for every level past _reverseFromLevel.
+	public float _reverseIntervalStep = 0.25f;
+	// Seconds before a reversal in which the wheel slows to this part of its goal speed.
+	[Range(0.0f, 2.0f)]
+	public float _reverseWarning = 0.6f;
+	[Range(0.0f, 1.0f)]
+	public float _reverseWarningSpeed = 0.3f;
+	private float _reverseCount = 0f;
+
 	private float _scoreCount;
 	public Transform _GUItries;
 	public Transform _GUIlevel;
@@ -45,6 +63,8 @@
 
 		commonUI.EndGameSceneParams = _gameParams;
 
+		RestartReversalCount();
+
 		started = 1;
 		GetComponent<MoedigeMeesterMouseControls>().started = true;
 	}
@@ -55,9 +75,10 @@
 			return;
 
 		transform.Rotate(Vector3.forward * _speed * Time.deltaTime);
-		// Speed closes 5% of the gap to its goal each frame. At level 3 with direction -1 the goal
-		// is (25 + 2*5) * -1 = -35, so from 0 it goes to -1.75.
-		_speed -= (_speed - (_speedTarget+((_level-1)*_speedIncrement))*_direction)*0.05f;
+		CountReversal();
+		// Speed closes 5% of the gap to its goal each frame, e.g. from 0 toward -35 it goes to
+		// -1.75.
+		_speed -= (_speed - GoalSpeed())*0.05f;
 
 		// count up the score visually
 		if (_scoreCount < _gameParams.Score-1)
@@ -89,6 +110,8 @@
 				child.GetComponent<MoedigeMeesterTarget>().Reset();
 			}
 			_resetLevel = false;
+			// _level is already raised here, so the new level gets its own interval.
+			RestartReversalCount();
 		}
 
 		// started = 0 stops Update entirely, so GameOver is sent only once after _gameOverDelay
@@ -105,6 +128,50 @@
 				GetComponent<MoedigeMeesterMouseControls>().started = false;
 			}
 		}
+	}
+
+	// True while the wheel may reverse during play: the level is reached, the targets are up and
+	// there are tries left.
+	private bool ReversalsActive()
+	{
+		if (_reverseFromLevel <= 0 || _level < _reverseFromLevel)
+			return false;
+
+		return _resetDelayCount >= _resetDelay && !_resetLevel && _tries > 0;
+	}
+
+	private void RestartReversalCount()
+	{
+		if (_reverseFromLevel <= 0)
+			return;
+
+		// Starting at level 3 with the defaults, level 7 draws from 3 to 5 seconds.
+		float max = _reverseIntervalMax - (_level-_reverseFromLevel)*_reverseIntervalStep;
+		max = Mathf.Max(_reverseIntervalMin, max);
+		// The warning comes on top, so a short interval never cuts it off.
+		_reverseCount = Random.Range(_reverseIntervalMin, max) + _reverseWarning;
+	}
+
+	private void CountReversal()
+	{
+		if (!ReversalsActive())
+			return;
+
+		_reverseCount -= Time.deltaTime;
+		if (_reverseCount <= 0)
+		{
+			_direction *= -1;
+			RestartReversalCount();
+		}
+	}
+
+	// At level 3 with direction -1 the goal is (25 + 2*5) * -1 = -35, or -10.5 during the warning.
+	private float GoalSpeed()
+	{
+		float goal = (_speedTarget+((_level-1)*_speedIncrement))*_direction;
+		if (ReversalsActive() && _reverseCount <= _reverseWarning)
+			goal *= _reverseWarningSpeed;
+		return goal;
 	}
 
 	public void checkTargets()
@@ -123,7 +190,8 @@
 					_level++;
 					_GUIlevel.GetComponent<Text>().text = "LEVEL " +_level;
 					_resetDelayCount = 0;
-					// The wheel reverses its spin each level.
+					// The wheel reverses its spin each level, from whichever way it was last
+					// turning.
 					_direction *=  -1;
 					_resetLevel = true;
 				}
